The supplier SEO properties client can read many suppliers in one call but update only one per call, so code changing several has to write its own loop and decide on order and failure handling. Let the client class take several updates at once, async and blocking, send them in order, stop at the first exception, and return every response.

The header comment lists the operations as create, read one, read many and update, so reading has a plural form and updating does not. The blocking update takes one command, makes one post to updateSupplierSeoProperties, and on an exception logs a warning and rethrows. Anyone holding a set of commands has to loop over it, collect the Response<Unit> values and choose what happens when one fails.

I build the plural form on the existing single update. A new operation name sent to the server would need an endpoint that I have no sign of, and starting all the posts together with Task.WhenAll would lose the order, which matters if two commands concern the same supplier. So the async form awaits each update before starting the next, and the blocking form maps the commands through UpdateSupplierSeoProperties, which keeps its warning and rethrow. I follow the plural naming of the batch read, and the existing updates stay as they are.

Today a caller with commands A and B gets one Response<Unit> per call, from two calls; with the new method one call gives a list of two, A's response first. With A, B and C where B throws, A has already been sent, C never is, and the caller gets B's exception rather than a partial list. That is not a transaction, and the comment says where it stops. An empty sequence gives an empty list and no post. A response that reports a problem without throwing simply takes its place in the list, and the remaining commands still go out.

The class is registered under ISupplierSeoPropertiesApiServiceAsyncClient and a web client interface, so code that resolves those will not reach the new methods until the interfaces declare them; for now they serve code that holds the class itself. The header comment needs to say so, since it describes the Service override as reaching these methods. Tests should pin down the order of posts and responses, the stop after a throwing command in both forms, the single warning in the blocking one, and the empty case.

@@ -2,10 +2,14 @@
  * Wraps the financial service's supplier SEO properties operations, create, read one, read many
  * and update, in a typed client. Each operation has an Async form returning the sender's task
  * unawaited and a blocking form that logs a warning with the exception text before rethrowing. All
- * four POST to "financial" and "supplierSeoProperties" with a camelCase operation name, and the
- * Service override returns this instance so the base's async interface reaches these methods.
+ * four are one POST each to "financial" and "supplierSeoProperties" with a camelCase operation
+ * name, and the Service override returns this instance so the base's async interface reaches
+ * them. The UpdateSuppliersSeoProperties pair, on this class only, sends several update commands
+ * one after another through the single update and stops at the first exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Qualara.Core.Contract;
 using Qualara.Core.Contract.Logging;
@@ -117,5 +121,21 @@
                 throw;
             }
         }
+
+        public async Task<List<Response<Unit>>> UpdateSuppliersSeoPropertiesAsync(IEnumerable<UpdateSupplierSeoPropertiesCommand> commands)
+        {
+            // Each update finishes before the next is sent; updates sent before an exception stay.
+            var responses = new List<Response<Unit>>();
+            foreach (var command in commands)
+            {
+                responses.Add(await UpdateSupplierSeoPropertiesAsync(command).ConfigureAwait(false));
+            }
+            return responses;
+        }
+
+        public List<Response<Unit>> UpdateSuppliersSeoProperties(IEnumerable<UpdateSupplierSeoPropertiesCommand> commands)
+        {
+            return commands.Select(command => UpdateSupplierSeoProperties(command)).ToList();
+        }
     }
 }
